A reference built directly from a target item and a bit loses the bit in its display name. The text shows only the slot and the parameter name, so references to different bits of one parameter read the same. The same reference resolved through a node does show its bit, by enum name where there is one and by number otherwise. A reference should read the same whichever way it is built, under one set of naming rules. References without a bit, disabled references, unresolved references and the numeric encoding must all stay as they are.

The trouble sits in the constructor that takes a target item and an optional bit. It stores the bit in m_bitNumber, so the reference knows which bit it points at, but it then formats m_name with Properties.Resources.IndirectString, passing only m_slotNumber and the trimmed item name. Nothing in that expression looks at the bit. Anyone reading the name sees a reference to the whole parameter.

CreateName, which serves the references that start from a node, behaves differently. It picks between two resources at the end: IndirectString when m_bitNumber has no value, and IndirectStringWithBit when it has one. For the bit text it prefers the entry in EnumValues if the item is an IDpiBasicParameterItemBit, and otherwise keeps the bit number. So the right rules already exist; the item constructor simply never reaches them.

A concrete case makes the gap plain. Take an item in slot 2 with instance 150, named "Status", whose enum text for bit 3 is "Ready". By the packing rule in the header comment this is 2 × 10000 + 150, then × 100 + 3, which gives 2015003. Built from that number through a node that finds the item, the name comes from IndirectStringWithBit with 2, "Status" and "Ready". Built from the item itself with bit 3, it comes from IndirectString with 2 and "Status". Bit 4 of the same item gives exactly the same text as bit 3, although the two references point at different things.

The smallest cure would be a second conditional in the item constructor, choosing the bit format there as well. I don't want that, because it also needs the EnumValues lookup and the fallback to the number, and then the rules live in two places and can drift apart again. That drift is the very problem here, so the naming rules should exist once.

Another option is to have the item constructor call CreateName with a node. That constructor has no node in hand, and it already holds the answer to the lookup. Sending it back through a port to find an item it was just given would be wasteful, and it could fail to find that item or find another instance of it. The target the caller passes in has to remain the one in ParameterItem.

What blocks reuse is that CreateName does two jobs in one nested body: it finds the item, and it composes the text while it is still inside the lookup. Once those are separate, the composing half needs only the slot, the parameter number, the bit and ParameterItem, and every one of those is set in the item constructor before the name is made. So I split it: FindItem returns the item or null, BuildName composes the name from the fields, and two small helpers supply the parameter text and the bit text.

CreateName then becomes short. It keeps the disabled check first, so slot 0 with parameter 0 still takes the caller's trimmed text and returns before any lookup. Otherwise it assigns ParameterItem from FindItem and m_name from BuildName. The item constructor calls BuildName directly. It does not pass through the disabled check today and it still won't, which is sensible given that it has a real target.

FindItem has to preserve the lookup precisely. A missing node, port, module, parameter class or item all mean the same thing today, namely that ParameterItem stays unset, so each becomes an early return of null. Slot 0 still goes to port.Real and any other slot to port.Virtual. I keep the plain if and else for those choices instead of a conditional expression, because the members may be declared with different interface types and a conditional expression could then fail to compile.

The diagnostic offset deserves care. The item constructor adds 9000 for an IDpiDiagnosticItem, and the lookup subtracts 9000 when the number is greater than 9000. These are two halves of one convention written as bare literals, so I give the value a name, s_DiagnosticOffset, beside the other encoding constants. The comparison stays strictly greater, so 9000 itself is still looked up among the ordinary parameters. For a diagnostic item with instance 12, the stored number is 9012 and the lookup asks Diagnostics for 12, as now.

The fallback text is easy to get wrong in a split like this. Today parName is taken from the number before the offset is subtracted, so an unresolved reference to 9012 reads "9012" and not "12". In the new arrangement the subtraction happens on a local inside FindItem, while GetParameterText formats m_parameterNumber itself, so an unresolved diagnostic keeps its full number. An unresolved reference with bit 3 still shows "3", because GetBitText finds no item to ask and falls through to the number.

Order matters in the item constructor. BuildName reads ParameterItem, so the assignment has to come before the call, and it already does. The offset is also applied before the name is built, though it makes no difference to the text there, since the item's own name is used. I put a short summary on ParameterItem saying when it is null, because the naming now depends on that.

As for callers, the parameter cell code builds a reference from an item alone, and that path passes null for the bit, so it still formats with IndirectString and the same two arguments. The only text that changes is the one for an item given together with a bit. That name probably also travels as the display text of the scaled value, so the fuller text would appear there too, which is what I want. Whether anything compares these names as strings still has to be checked; I would expect code to compare slot, parameter and bit instead, as the tag editor does when it sorts.

The numeric side is untouched. The new constant carries the value the literals already had, m_bitNumber is stored as before, and the name takes no part in the arithmetic the header describes. Anything written to a device or saved from a reference should therefore be identical. The header comment gets a small addition to say that the bit appears in the name for both ways of building one.

A test should build one reference from an item with a bit and another through a node for the same slot, parameter and bit, and require equal ToString results, once with an enum text for the bit and once without. It should also check that bits 3 and 4 of one item read differently, that an item without a bit keeps its present name, that a disabled reference shows the supplied text with ParameterItem null, and that an unresolved 9012 still reads with its full number. A lookup at 9000 and one at 9001 would pin the boundary between parameters and diagnostics.

@@ -3,7 +3,8 @@
  * one number, and decodes that number into a display name. NumericValue packs slot × 10000 +
  * parameter, then × 100 + bit when a bit is used; the uint constructor reverses this. The item and
  * packed-value constructors build the name from the target item or by looking it up through the
- * node's port. The string constructor makes a display-only, invalid instance.
+ * node's port; either way the name includes the bit when one is used. The string constructor makes
+ * a display-only, invalid instance.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,10 @@
 		/// digits for the bit.
 		/// </summary>
 		private const uint s_BitOffset = 100;
+		/// <summary>
+		/// Added to the instance of a diagnostic item to form its parameter number.
+		/// </summary>
+		private const ushort s_DiagnosticOffset = 9000;
 
 		public override string ToString()
 		{
@@ -121,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The referenced item, or null when the reference is disabled, invalid or could not be
+		/// resolved.
+		/// </summary>
 		public IDpiBasicParameterItem ParameterItem
 		{
 			get;
@@ -165,6 +174,10 @@
 			: this(targetItem, null)
 		{}
 
+		/// <summary>
+		/// References the given item, or one of its bits. The name is the same as for a reference
+		/// that is resolved to this item through a node.
+		/// </summary>
 		public DpiIndirect(IDpiBasicParameterItem targetItem, byte? bit)
 		{
 			if (targetItem==null)
@@ -178,13 +191,11 @@
 
 			this.ParameterItem = targetItem;
 
-			// Diagnostic items are numbered 9000 above their instance, and CreateName reverses
-			// this.
+			// Diagnostic items are numbered above their instance, and FindItem reverses this.
 			if(targetItem is IDpiDiagnosticItem)
-				m_parameterNumber += 9000;
-
-			m_name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.IndirectString,
-				m_slotNumber, targetItem.Name.OfflineValue.Value.TrimNullWhite());
+				m_parameterNumber += s_DiagnosticOffset;
+
+			m_name = BuildName();
 		}
 
 		public DpiIndirect(IDpiNode node, byte slot, ushort parameter, byte? bit, string disabledText)
@@ -227,14 +238,6 @@
 
 		private void CreateName(IDpiNode node, string disabledText)
 		{
-			IDpiPort port = null;
-			IDpiModule mod;
-			IDpiBasicParametersClass pm;
-			IDpiBasicParameterItem pi;
-			ushort number = (ushort)m_parameterNumber;
-			string parName = number.ToString(CultureInfo.CurrentCulture);
-			string bitName = String.Empty;
-
 			// Slot 0 with parameter 0 means disabled: the caller's text becomes the name and no
 			// lookup runs.
 			if ((m_parameterNumber == 0) && (m_slotNumber == 0))
@@ -243,58 +246,87 @@
 				return;
 			}
 
-			if (m_bitNumber.HasValue)
-				bitName = m_bitNumber.Value.ToString(CultureInfo.CurrentCulture);
-
-
-			// When the node, port, module or item can't be found, the name falls back to the
-			// numeric parameter and bit, and ParameterItem stays unset.
-			if (node.IsNotNull())
-				port = node.GetPort(m_slotNumber);
-
-			if (port != null)
-			{
-				// Slot 0 resolves through the port's real module; every other slot uses its
-				// virtual module.
-				if (m_slotNumber == 0)
-					mod = port.Real;
-				else
-					mod = port.Virtual;
-
-				if (mod != null)
-				{
-					// Numbers above 9000 are looked up among diagnostics, with the offset removed.
-					if (number > 9000)
-					{
-						pm =  mod.Diagnostics;
-						number -= 9000;
-					}
-					else
-						pm = mod.Parameters;
-
-					if (pm != null && pm.Items.TryGetValue(number, out pi))
-					{
-						ParameterItem = pi;
-						parName = pi.Name.OfflineValue.Value.TrimNullWhite();
-						if (m_bitNumber.HasValue)
-						{
-							String bName;
-							IDpiBasicParameterItemBit bpib = pi as IDpiBasicParameterItemBit;
-							// Uses the bit's enum name when the item has one for this bit;
-							// otherwise the bit number text is kept.
-							if (bpib != null && bpib.EnumValues.TryGetValue(m_bitNumber.Value, out bName))
-							{
-								bitName=bName.TrimNullWhite();
-							}
-						}
-					}
-				}
-			}
+			this.ParameterItem = FindItem(node);
+			m_name = BuildName();
+		}
+
+		/// <summary>
+		/// Looks up the referenced item through the node's port. Returns null when the node, port,
+		/// module or item can't be found.
+		/// </summary>
+		private IDpiBasicParameterItem FindItem(IDpiNode node)
+		{
+			if (!node.IsNotNull())
+				return null;
+
+			IDpiPort port = node.GetPort(m_slotNumber);
+			if (port == null)
+				return null;
+
+			// Slot 0 resolves through the port's real module; every other slot uses its
+			// virtual module.
+			IDpiModule mod;
+			if (m_slotNumber == 0)
+				mod = port.Real;
+			else
+				mod = port.Virtual;
+
+			if (mod == null)
+				return null;
+
+			// Numbers above the diagnostic offset are looked up among diagnostics, with the
+			// offset removed.
+			IDpiBasicParametersClass pm;
+			ushort number = (ushort)m_parameterNumber;
+			if (number > s_DiagnosticOffset)
+			{
+				pm = mod.Diagnostics;
+				number -= s_DiagnosticOffset;
+			}
+			else
+				pm = mod.Parameters;
+
+			IDpiBasicParameterItem pi;
+			if (pm != null && pm.Items.TryGetValue(number, out pi))
+				return pi;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the display name from the slot, parameter and bit. ParameterItem must be set
+		/// first, since its texts are preferred over the plain numbers.
+		/// </summary>
+		private string BuildName()
+		{
+			string parName = GetParameterText();
 
 			if (!m_bitNumber.HasValue)
-				m_name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.IndirectString, m_slotNumber, parName);
-			else
-				m_name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.IndirectStringWithBit, m_slotNumber, parName, bitName);
+				return string.Format(CultureInfo.CurrentCulture, Properties.Resources.IndirectString, m_slotNumber, parName);
+
+			return string.Format(CultureInfo.CurrentCulture, Properties.Resources.IndirectStringWithBit,
+				m_slotNumber, parName, GetBitText(m_bitNumber.Value));
+		}
+
+		private string GetParameterText()
+		{
+			if (this.ParameterItem != null)
+				return this.ParameterItem.Name.OfflineValue.Value.TrimNullWhite();
+
+			// An unresolved diagnostic keeps its full number, offset included.
+			return ((ushort)m_parameterNumber).ToString(CultureInfo.CurrentCulture);
+		}
+
+		private string GetBitText(byte bit)
+		{
+			String bName;
+			IDpiBasicParameterItemBit bpib = this.ParameterItem as IDpiBasicParameterItemBit;
+			// Uses the bit's enum name when the item has one for this bit; otherwise the bit
+			// number is shown.
+			if (bpib != null && bpib.EnumValues.TryGetValue(bit, out bName))
+				return bName.TrimNullWhite();
+
+			return bit.ToString(CultureInfo.CurrentCulture);
 		}
 	}
 }
